The level's cars are all built from one hard-coded recipe. The count of two comes from the loop bound. Positions come from the formula `2 - 12 * i`. Power, steering, braking and mass are fixed literals. The camera offset `(0, 3, -8)` is written twice and has to be kept in step by hand. Giving one car different tuning, or adding a third car, means rewriting the loop.

Each car should instead be described on its own: where it stands, how it is tuned, and where its exit point and camera sit. Adding a car should take one new description. The two existing cars must come out exactly as they do now.

The level builder makes its cars in a loop that runs `for (int i = 0; i < 2; i++)`. Each car's position is `new Vector3(2 - 12 * i, 0, 6)`. Every car gets `mass = 1000`, `horsePower` 1500f, `maxTurnAngle` 30f and `brakePower` 3000f. The exit point is placed at `at + new Vector3(-2, 1, 0)`. The car camera is placed at `at + new Vector3(0, 3, -8)`, and its `VehicleFollow` is given an `offset` of `new Vector3(0, 3, -8)`.

So the only thing that varies between cars is the index. Everything else is a literal in the middle of the building code. The index still matters: it becomes `vehIndex`, it fixes the order of `spawnTrans`, and it places the camera at `cameras[i + 1]`.

This has two concrete costs. First, the level cannot hold cars that differ: a heavier, slower car or one with tighter steering has nowhere to live. Second, the camera offset is written twice. The camera's starting position and the offset the follow script keeps are the same vector by intent, but nothing ties them together. If one is changed alone, the camera starts in one place and jumps to another on the first follow update.

I want one description per car, plus a loop that simply walks those descriptions. I am choosing a small nested class with public fields. Its constructor takes only the position and its field initialisers hold the standard values. An entry then names only what sets its car apart, for example `new CarSpec(pos) { HorsePower = 2500f }`.

A constructor with optional parameters would look tidier, but it does not work here. `Vector3` defaults are not compile-time constants, so the exit and camera offsets could not be optional parameters, and the class would end up half in the signature and half in the body. Field initialisers treat every value the same way. The class is nested and private because nothing outside the scene builder should depend on it.

The table lives in a static readonly array `Cars`, placed before the scene methods. Its comment states the contract the loop relies on: entry i becomes car i, with `vehIndex` i, exit point `spawnTrans[i]` and camera `cameras[i + 1]`. The loop bound becomes `Cars.Length`, so adding an entry adds a car along with its camera and exit point.

The two entries hold exactly today's positions, (2, 0, 6) and (-10, 0, 6), with all defaults untouched. That way the scene that `Scenes.Load` builds for the game and for the tests is unchanged. The old comment giving the positions of car 0 and car 1 becomes false once the positions move into the table, so I replace it with one that points at the table.

The types need care, because the car values reach the components in two different ways. `mass` is assigned directly, and today it is assigned from the int literal 1000. I keep `Mass` as an int. An int assigns cleanly to the property whether it is declared int or float, so the assignment compiles the same as the literal does now.

`horsePower`, `maxTurnAngle` and `brakePower` go through the reflection-based `Set`. What gets boxed there is whatever type the spec field has. Today those values are float literals, so the spec fields stay float and the boxed values are exactly the same type as before. The `"t", 0.1f` smoothing passed to `VehicleFollow` is not a per-car layout value, so I leave it alone.

For the offsets, the camera position becomes `at + spec.CameraOffset` and the follow `offset` becomes `spec.CameraOffset`. That removes the duplication rather than just moving it. The exit point becomes `at + spec.ExitOffset`. I note on the fields that both offsets are measured from `Position` in world space. `Add` sets the parent before the position and converts the world position into local space, so the exit point's world position stays the sum no matter where the car sits.

Take car 1 under the present lines. `at` is (2 - 12, 0, 6) = (-10, 0, 6). The exit point lands at (-12, 1, 6), the camera at (-10, 3, -2) with offset (0, 3, -8), and the mass is 1000. Under the new lines `Cars[1].Position` is (-10, 0, 6). With the default offsets that gives the same (-12, 1, 6) and (-10, 3, -2), and the same 1000, 1500f, 30f and 3000f.

Now suppose a third entry is added: `new CarSpec(new Vector3(14, 0, 6)) { HorsePower = 2500f }`. It produces "Car 2" with `vehIndex` 2, an exit point at (12, 1, 6) in `spawnTrans[2]`, and "Car Camera 2" at (14, 3, -2) in `cameras[3]`. Its controller's `horsePower` is 2500f and everything else is standard. Under the present code the same result would need the loop bound, the position formula and the literal all changed for one car only.

The edge cases are mild. An empty table would leave `spawnTrans` empty and `cameras` holding only the player camera. That is structurally consistent, though useless for play.

The wheel setup is untouched, since it does not depend on per-car data: four wheels, the first two as `runinWheels` and the last two as `turninWheels`. The door trigger radius of 3 also stays fixed. I keep the change to position, tuning, exit offset and camera offset, which are the values a level designer would actually vary.

A test should pin down four things after loading scene 1. There should be exactly two cars, at (2, 0, 6) and (-10, 0, 6). `spawnTrans[i]` should be the child of car i. `cameras[i + 1]` should follow car i, with its position equal to the car's position plus its offset. Each controller should still carry 1500, 30 and 3000. Together these show that the data-driven loop reproduces today's level and keeps the index contract the scene manager depends on.

@@ -12,6 +12,14 @@
         SceneManager.scenes = new() { Menu, Level };
         SceneManager.LoadScene(sceneBuildIndex);
     }
+
+    // Entry i becomes car i: its vehIndex, its exit point at spawnTrans[i] and its camera at
+    // cameras[i + 1]. Both cars use the standard tuning.
+    static readonly CarSpec[] Cars =
+    {
+        new CarSpec(new Vector3(2, 0, 6)),
+        new CarSpec(new Vector3(-10, 0, 6)),
+    };
 
     static void Menu() => Set(Add<MenuManager>("Menu Manager"), "playButton", Add<Button>("Play"));
 
@@ -32,12 +40,13 @@
         Set(sceneManager, "player", player, "cameras", cameras);
         sceneManager.spawnTrans = new();
 
-        // Car 0 stands at x = 2 and car 1 at x = -10, both at z = 6.
-        for (int i = 0; i < 2; i++)
+        // Car i is built from Cars[i], so adding an entry adds a car with its own camera and exit point.
+        for (int i = 0; i < Cars.Length; i++)
         {
-            Vector3 at = new Vector3(2 - 12 * i, 0, 6);
+            CarSpec spec = Cars[i];
+            Vector3 at = spec.Position;
             Rigidbody car = Add<Rigidbody>("Car " + i, at);
-            car.mass = 1000;
+            car.mass = spec.Mass;
             List<WheelCollider> wheels = new();
             List<Transform> meshes = new();
             for (int w = 0; w < 4; w++)
@@ -48,16 +57,17 @@
             }
             CarController carController = car.gameObject.AddComponent<CarController>();
             carController.vehIndex = i;
-            Set(carController, "horsePower", 1500f, "maxTurnAngle", 30f, "brakePower", 3000f,
+            Set(carController, "horsePower", spec.HorsePower, "maxTurnAngle", spec.MaxTurnAngle, "brakePower", spec.BrakePower,
                 "runinWheels", wheels.GetRange(0, 2), "turninWheels", wheels.GetRange(2, 2), "wheelTrans", meshes);
             Collider trigger = Add<Collider>("Door", at, car);
             trigger.gameObject.tag = "Vehicle";
             trigger.isTrigger = true;
             trigger.radius = 3;
             // Exit points are added in car order, so spawnTrans[i] belongs to car i.
-            sceneManager.spawnTrans.Add(Add<Transform>("Exit Point", at + new Vector3(-2, 1, 0), car));
-            Camera carCamera = Add<Camera>("Car Camera " + i, at + new Vector3(0, 3, -8));
-            Set(carCamera.gameObject.AddComponent<VehicleFollow>(), "vehicle", car.transform, "offset", new Vector3(0, 3, -8), "t", 0.1f);
+            sceneManager.spawnTrans.Add(Add<Transform>("Exit Point", at + spec.ExitOffset, car));
+            // The camera starts where VehicleFollow keeps it, so both use the same offset.
+            Camera carCamera = Add<Camera>("Car Camera " + i, at + spec.CameraOffset);
+            Set(carCamera.gameObject.AddComponent<VehicleFollow>(), "vehicle", car.transform, "offset", spec.CameraOffset, "t", 0.1f);
             cameras.Add(carCamera);
             // Only the player camera starts active.
             carCamera.gameObject.SetActive(false);
@@ -87,4 +97,22 @@
         for (int i = 0; i < fieldsAndValues.Length; i += 2)
             behaviour.GetType().GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(behaviour, fieldsAndValues[i + 1]);
     }
+
+    /// <summary>
+    /// The layout and tuning of one car. The field defaults are the standard car's values, so an
+    /// entry only names what sets its car apart.
+    /// </summary>
+    sealed class CarSpec
+    {
+        public readonly Vector3 Position;
+        public int Mass = 1000;
+        public float HorsePower = 1500f;
+        public float MaxTurnAngle = 30f;
+        public float BrakePower = 3000f;
+        // Both offsets are measured from Position in world space.
+        public Vector3 ExitOffset = new Vector3(-2, 1, 0);
+        public Vector3 CameraOffset = new Vector3(0, 3, -8);
+
+        public CarSpec(Vector3 position) => Position = position;
+    }
 }
